In the payroll entry total data object, the validation of each mandatory field is scattered. The rule, its message and its condition sit in different places, and every condition is wrapped in a small method of its own that does nothing but compute one comparison. The field names are also typed out again and again, in the accessors and in the rules, where a typo would compile unnoticed. Please tidy this so that each rule can be read in one spot and each validated field's name is spelled once. Rules, messages, their order and all property behaviour must stay exactly as they are.

The class validates four fields: ID, PEDIID, TOTALDESCRIPTION and COLUMNNUMBER. CreateRules builds five SimpleRule objects for them, because the description has both a presence rule and a length rule. Each rule gets a field name, a message and the name of a private method that holds the condition. To learn what a rule really demands, I have to leave CreateRules and find the matching CheckNull or CheckSize method.

Those five methods are nearly all ceremony. Each declares a result set to false, overwrites it at once with a single comparison and returns it. The initial false is never observed. The only real content is one expression per method, four of them plain null tests and the fifth the limit of 100 on the description. Each method is handed to exactly one rule in CreateRules, so the separate name buys no reuse.

The second repetition is the field names. In the ID property the string "ID" appears once in the getter and twice in the setter, and then again as the first argument of its rule. TOTALDESCRIPTION is worse, since two rules carry it. The compiler treats these as unrelated strings, so a slip in one of them builds cleanly and would only show up as a wrong column access or as a rule attached to a name that no property has.

My plan is to put each condition right beside its message, as an anonymous method passed to SimpleRule, and to drop the five check methods. For the names I introduce four private constants, Field_ID, Field_PEDIID, Field_TOTALDESCRIPTION and Field_COLUMNNUMBER, used by both the accessors and the rules. The Field_ prefix followed by the upper-case name follows the pattern that the check methods already use.

I could instead keep the methods and shorten each to a single return. That removes the dead variable but leaves the reader jumping between two places, which is the larger annoyance. I could also write one generic presence check that takes a field name and reads the raw value by that name. It would be shorter still, but it would bypass the typed properties, and how the base class converts a raw value when asked for a plain object would have to be checked first. Testing this.ID, this.PEDIID and the others keeps the very reads that happen today.

I choose the delegate() form over a lambda. Both would express the condition, but the anonymous method asks for an older language level, and I have no need to find out which level the project is set to. The check methods take no parameters and return Boolean, and the anonymous methods have the same shape, so they suit the same constructor argument.

Timing is the point to be careful about. A rule must look at the field when it is evaluated, not when CreateRules runs. Passing a method name gives that today, and an anonymous method gives it too, because it refers to this and reads the property on every call. If I passed a computed Boolean, or copied the property into a local variable first, the rule would be frozen at the value the row had when the list was built. So every condition goes through this.

Take a description of 100 characters. Under the present lines CheckNull_TOTALDESCRIPTION gives true and CheckSize_TOTALDESCRIPTION compares 100 <= 100 and gives true, so both rules pass. With 101 characters the presence test is still true and the length test gives false, so only the rule saying that TOTALDESCRIPTION exceeds the maximum length assigned is broken. The new conditions contain the same comparisons and give true and true for the first value, true and false for the second.

A null description is the other case worth tracing. Today the presence check gives false, while the length check stops at its null test and gives true, so the missing value is flagged once and Length is never read on null. I keep that null test first, joined with the same short-circuit operator. An empty string for ID passes now, since only null fails, and it passes afterwards. A COLUMNNUMBER of 0 also passes in both forms, whereas null fails even though the property type allows it.

The comments that explain these choices are worth more than the methods around them, so they move along with the conditions: the note that an empty ID passes, the one about a null column number, and the one about the limit counted in UTF-16 chars. The existing remark that TOTALDESCRIPTION has a presence rule here and a length rule below stays right, because the order of the five rules does not move. The messages are copied as they stand, including the wording about periodic details, since someone may be reading or matching those texts.

For the constants, the comment in the ID property says that the setter takes the column name, then the property name, then the value. For these four fields the two names are the same string, so one constant fills both arguments, and a short comment above the constants says so. If a column is ever renamed apart from its property, that call will need two names again, and the comment makes the assumption easy to spot. Properties that have no rule have nothing to share with CreateRules, so I leave them out of this.

Nothing changes for callers. The class serves as the element type of a typed collection and as the type searched by a Find method taking a predicate, and both depend only on its public name and members. The check methods and the constants are private. A test should pin the five rules in order with their names and messages, then the boundary at 100 and 101 characters, null against empty for ID, and null against 0 for COLUMNNUMBER. It should also change a property after the rules have been created and confirm that the outcome follows the new value.

@@ -22,6 +22,13 @@
 
 #region Class Properties
 
+		// Each of these is both the column name and the property name; the accessors and the
+		// rules in CreateRules share it.
+		private const string Field_ID = "ID";
+		private const string Field_PEDIID = "PEDIID";
+		private const string Field_TOTALDESCRIPTION = "TOTALDESCRIPTION";
+		private const string Field_COLUMNNUMBER = "COLUMNNUMBER";
+
 		/// <summary>
 		/// ID
 		/// </summary>
@@ -29,8 +36,8 @@
 		{
             // Getter reads the "ID" column; the setter takes the column name, then the property
             // name, then the value.
-            get { return this.GetRawValue<string>("ID"); }
-            set { this.SetRawValueString("ID", "ID", value); }
+            get { return this.GetRawValue<string>(Field_ID); }
+            set { this.SetRawValueString(Field_ID, Field_ID, value); }
 		}
 		/// <summary>
 		/// ID da Recibo de Vencimento Detalhe
@@ -38,16 +45,16 @@
 		public string PEDIID
 		{
             // PEDIID is required, tying each total to its parent detail row.
-            get { return this.GetRawValue<string>("PEDIID"); }
-            set { this.SetRawValueString("PEDIID", "PEDIID", value); }
+            get { return this.GetRawValue<string>(Field_PEDIID); }
+            set { this.SetRawValueString(Field_PEDIID, Field_PEDIID, value); }
 		}
 		/// <summary>
 		/// Nome do total
 		/// </summary>
 		public string TOTALDESCRIPTION
 		{
-            get { return this.GetRawValue<string>("TOTALDESCRIPTION"); }
-            set { this.SetRawValueString("TOTALDESCRIPTION", "TOTALDESCRIPTION", value); }
+            get { return this.GetRawValue<string>(Field_TOTALDESCRIPTION); }
+            set { this.SetRawValueString(Field_TOTALDESCRIPTION, Field_TOTALDESCRIPTION, value); }
 		}
 		/// <summary>
 		///  Valor do total na primeira coluna
@@ -72,48 +79,9 @@
 		public Int16? COLUMNNUMBER
 		{
             // Int16? bounds the column number to -32768 to 32767.
-            get { return this.GetRawValue<Int16?>("COLUMNNUMBER"); }
-            set { this.SetRawValueNullable<Int16>("COLUMNNUMBER", "COLUMNNUMBER", value); }
+            get { return this.GetRawValue<Int16?>(Field_COLUMNNUMBER); }
+            set { this.SetRawValueNullable<Int16>(Field_COLUMNNUMBER, Field_COLUMNNUMBER, value); }
 		}
-
-        private Boolean CheckNull_ID()
-        {
-            Boolean result = false;
-            // Only null fails; an empty ID passes.
-            result = (this.ID != null);
-            return result;
-        }
-
-        private Boolean CheckNull_PEDIID()
-        {
-            Boolean result = false;
-            result = (this.PEDIID != null);
-            return result;
-        }
-
-        private Boolean CheckNull_TOTALDESCRIPTION()
-        {
-            Boolean result = false;
-            result = (this.TOTALDESCRIPTION != null);
-            return result;
-        }
-
-        private Boolean CheckNull_COLUMNNUMBER()
-        {
-            Boolean result = false;
-            // A null column number fails validation even though the property type allows null.
-            result = (this.COLUMNNUMBER != null);
-            return result;
-        }
-
-        private Boolean CheckSize_TOTALDESCRIPTION()
-        {
-            Boolean result = false;
-            // Null passes so the missing description is flagged only once. The limit is 100 UTF-16
-            // chars: 100 passes, 101 fails.
-            result = (this.TOTALDESCRIPTION == null || this.TOTALDESCRIPTION.Length <= 100);
-            return result;
-        }
 
 #endregion
 
@@ -124,13 +92,17 @@
 		{
 			// Base rules are kept and these are appended after them.
 			List<slRule> result = base.CreateRules();
-			result.Add(new SimpleRule("ID", "ID Periodic detail cannot be null", CheckNull_ID));
-			result.Add(new SimpleRule("PEDIID", "ID Periodic cannot be null", CheckNull_PEDIID));
+			// Only null fails; an empty ID passes.
+			result.Add(new SimpleRule(Field_ID, "ID Periodic detail cannot be null", delegate() { return this.ID != null; }));
+			result.Add(new SimpleRule(Field_PEDIID, "ID Periodic cannot be null", delegate() { return this.PEDIID != null; }));
 			// TOTALDESCRIPTION gets a presence rule here and a length rule below, each with its
 			// own message.
-			result.Add(new SimpleRule("TOTALDESCRIPTION", "Total description cannot be null", CheckNull_TOTALDESCRIPTION));
-            result.Add(new SimpleRule("COLUMNNUMBER", "Column number cannot be null", CheckNull_COLUMNNUMBER));
-            result.Add(new SimpleRule("TOTALDESCRIPTION", "TOTALDESCRIPTION exceeds the maximum length assigned", CheckSize_TOTALDESCRIPTION));
+			result.Add(new SimpleRule(Field_TOTALDESCRIPTION, "Total description cannot be null", delegate() { return this.TOTALDESCRIPTION != null; }));
+            // A null column number fails validation even though the property type allows null.
+            result.Add(new SimpleRule(Field_COLUMNNUMBER, "Column number cannot be null", delegate() { return this.COLUMNNUMBER != null; }));
+            // Null passes so the missing description is flagged only once. The limit is 100 UTF-16
+            // chars: 100 passes, 101 fails.
+            result.Add(new SimpleRule(Field_TOTALDESCRIPTION, "TOTALDESCRIPTION exceeds the maximum length assigned", delegate() { return this.TOTALDESCRIPTION == null || this.TOTALDESCRIPTION.Length <= 100; }));
 			return result;
 		}
 
